The text a configuration rule value gives for itself can mislead. A rule with no values ends in nothing after the arrow, just like one whose only value is blank, and one value containing a comma reads like two. Make the text say plainly when there are no values and show where each unusual value begins and ends, so diagnostics can be trusted. Ordinary values should read as today.

ToString writes the rule name, an arrow, and then whatever string.Join makes of the values array with a bare comma between items. That reads well for simple names, but it loses information as soon as the content is less tidy. Joining an empty array gives an empty string, and so does joining an array that holds one empty string, so two different rules share one text. A comma inside a value cannot be told from the comma between values either, and spaces at the edge of a value are easy to miss.

For a rule named role with no values, the present line gives "role => " with nothing after the arrow, and the same rule with one empty value gives exactly the same. Under the new lines the first becomes role => (none) and the second becomes role => "". For the values a,b and c, the present text is role => a,b,c, which looks like three values; the new text is role => "a,b",c. A rule holding plain a and b still gives role => a,b, because neither value meets a condition for quoting.

I considered quoting every value, or switching to a rarer separator. Quoting everything would change the text of every ordinary rule for the sake of a few odd ones, and a rarer separator only moves the ambiguity to another character. Quoting only where it is needed keeps the common text short and familiar. The separator and the wording for an empty rule become private constants, because the joining code and the check for quotes must agree on both of them.

A few edge cases decide the conditions. A value that itself contains a double quote is quoted and its inner quotes are doubled, so the end of the value stays recognisable. A value that literally reads (none) is quoted too, or it would pass for an empty rule. Comparing the trimmed length with the full length catches leading and trailing whitespace, while inner spaces need no quotes. A null item is joined as an empty string today, so the helper must not dereference it; it comes out as a pair of quotes, the same as an empty value. That one overlap remains, and I accept it because a null here is probably a mistake upstream.

The callers I know of work with RuleName and Values rather than the text, and neither property is affected. ConfigurationRuleCombination probably builds its own text from this one, so it still has to be checked that nobody parses or stores that result. A test should pin down the exact text for plain values, no values, one empty value, a null item, a value with a comma, one with an inner quote, one with a trailing space and the literal (none). The plain case matters most, since it guards the text people already know.

@@ -11,6 +11,16 @@
   /// </summary>
   public class ConfigurationRuleValue
   {
+    /// <summary>
+    /// Separates the values in the text of the rule.
+    /// </summary>
+    private const string ValueSeparator = ",";
+
+    /// <summary>
+    /// Takes the place of the values in the text of a rule that has none.
+    /// </summary>
+    private const string NoValuesText = "(none)";
+
     private readonly string[] values;
 
     /// <summary>
@@ -85,7 +95,31 @@
     /// <inheritdoc />
     public override string ToString()
     {
-      return $"{RuleName} => {string.Join(",", this.values)}";
+      var valuesText = this.values.Length == 0
+        ? NoValuesText
+        : string.Join(ValueSeparator, this.values.Select(FormatValue));
+
+      return $"{RuleName} => {valuesText}";
+    }
+
+    /// <summary>
+    /// Formats a single value, quoting it when the bare text would be ambiguous.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The text of the value.</returns>
+    private static string FormatValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return "\"\"";
+      }
+
+      var needsQuotes = value.Contains(ValueSeparator)
+        || value.Contains("\"")
+        || value == NoValuesText
+        || value.Trim().Length != value.Length;
+
+      return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
   }
 }
